The refund and NSF check actions of the client collection menu each carry their own copy of the same preparation: make sure a client matter is known, start a transaction, attach the matter, then set the type and reset change tracking before the dialog. The two copies can drift apart, and only one explains why taking the first matter id is safe. Please have that shared preparation live in one place, so a later correction reaches both actions. Nothing a user sees should change: same dialogs, same values, and still no dialog when no matter is obtained.

DoClientRefund and DoNSFCheck begin the same way. Each calls GetClientMatterIdIfNotSet, and only when it returns true creates a ClientTransaction from Context and assigns MatterRef through the MatterCreator singleton, using MatterIds.First(). Each also finishes its preparation the same way, by assigning TransType and then calling Tracker.Clear(). What really differs is the type, the view that opens, and the intervenor lookup that the NSF path does in between.

The weak spot is the link between the guard and First(). First() throws on an empty sequence, so that call is only safe because the guard has returned true. The refund copy says so in a comment, while the NSF copy relies on the same fact in silence. If someone changes how the matter is chosen in one method, nothing points them to the other. I want the guard, the First() call and the comment that ties them together to stand in one private method.

That method, CreateClientMatterTransaction, returns null when the guard returns false and otherwise returns the transaction with its MatterRef set. Each caller then tests for null where it used to test the guard. I keep the guard inside rather than leaving it with the callers, because a helper that only built the transaction would still depend on every caller remembering to check first. Null is unambiguous here: the only other return path hands back an object made with new.

The closing pair goes into a second small method, SetTypeAndClearTracker. It would be tempting to pass the type to the first method and do everything there, but the NSF path assigns ActorRef after MatterRef and before TransType. Clearing the tracker before ActorRef is assigned would probably leave the actor recorded as a pending change when the dialog opens, and setting the type earlier would alter the order in which the property setters run. I can't rule out that those setters have side effects, so I keep the order exactly as it is: matter, actor, type, clear. Two helpers with the lookup between them allow that.

Take a refund where the guard returns true and MatterIds starts with 42. Today the method creates the transaction, builds matter 42, sets the type to Refund, clears the tracker and opens ClientRefundEditView. With the new code the creation and matter 42 come from the first helper, Refund and the clear come from the second, and the same view receives the same transaction. If the guard returns false, today the whole body is skipped; afterwards the helper returns null before touching MatterIds, the null test fails, and again no transaction is made and no dialog opens.

The NSF path has one more case. With the same matter 42 and two client intervenors, the present code builds the transaction, finds that Count is not 1 and ends without a dialog. That stays so, because the lookup and its condition are untouched and still read clientTransaction.MatterRef. With exactly one intervenor, the actor is assigned first, then the type becomes NSF and the tracker is cleared, just as now. An empty MatterIds after a true guard would still throw from First(), only one call deeper; I don't want to turn that into a quiet return, since it would hide a broken guard.

Both helpers are private, so nothing outside the class can come to depend on them. JCFamiliesTransactionsModel constructs this model both with and without a matter, and neither form of construction is affected. The summary on DoClientRefund, that nothing happens when GetClientMatterIdIfNotSet returns false, remains true, although the call now happens one level down.

A test should pin the order and the outcomes rather than the helpers themselves: the guard is consulted once per action, a false guard creates no transaction, and the transaction that reaches the view has the first matter id, the right type and a cleared tracker. For NSF it should also check that the actor is set before the clear. Since the methods open dialogs directly, an automated test probably needs some seam around the views, so a manual pass over both menu entries is the realistic check for now.

@@ -105,14 +105,10 @@
         /// </summary>
         private void DoClientRefund()
         {
-            if (GetClientMatterIdIfNotSet())
+            ClientTransaction clientTransaction = CreateClientMatterTransaction();
+            if (clientTransaction != null)
             {
-                ClientTransaction clientTransaction = new ClientTransaction(Context);
-                // First() throws if MatterIds is empty, so this line relies on the guard above
-                // having left at least one id.
-                clientTransaction.MatterRef = Singleton<MatterCreator>.Instance.Create(MatterIds.First(), Context);
-                clientTransaction.TransType = SubLedgerTransactionType.Refund;
-                clientTransaction.Tracker.Clear();
+                SetTypeAndClearTracker(clientTransaction, SubLedgerTransactionType.Refund);
 
                 ClientRefundEditView view = new ClientRefundEditView(new ClientRefundModel(clientTransaction), null, false, Context);
 
@@ -125,24 +121,48 @@
         /// </summary>
         private void DoNSFCheck()
         {
-            if (GetClientMatterIdIfNotSet())
+            ClientTransaction clientTransaction = CreateClientMatterTransaction();
+            if (clientTransaction != null)
             {
-                ClientTransaction clientTransaction = new ClientTransaction(Context);
-                clientTransaction.MatterRef = Singleton<MatterCreator>.Instance.Create(MatterIds.First(), Context);
                 var intervenors = BTMatter.GetIntervenorFromMatterBySystemId(clientTransaction.MatterRef, IntervenorRoleSystemIds.ClientsRoleIds);
                 // With zero or two client intervenors the method returns without a dialog or
                 // message; with one, that intervenor's actor becomes the transaction's actor.
                 if (intervenors.Count == 1)
                 {
                     clientTransaction.ActorRef = intervenors.First().Actor;
-                    clientTransaction.TransType = SubLedgerTransactionType.NSF;
-                    clientTransaction.Tracker.Clear();
+                    SetTypeAndClearTracker(clientTransaction, SubLedgerTransactionType.NSF);
                     NSFCheckView view = new NSFCheckView(new NSFCheckModel(clientTransaction), Context);
 
                     view.ShowDialog();
                 }
             }
         }
+
+        /// <summary>
+        /// Returns null when GetClientMatterIdIfNotSet returns false; otherwise a new transaction
+        /// attached to the first of the matter ids.
+        /// </summary>
+        private ClientTransaction CreateClientMatterTransaction()
+        {
+            if (!GetClientMatterIdIfNotSet())
+            {
+                return null;
+            }
+            ClientTransaction clientTransaction = new ClientTransaction(Context);
+            // First() throws if MatterIds is empty, so this line relies on the guard above
+            // having left at least one id.
+            clientTransaction.MatterRef = Singleton<MatterCreator>.Instance.Create(MatterIds.First(), Context);
+            return clientTransaction;
+        }
+
+        /// <summary>
+        /// Last step before a dialog opens: call it once every other property has been set.
+        /// </summary>
+        private static void SetTypeAndClearTracker(ClientTransaction clientTransaction, SubLedgerTransactionType transType)
+        {
+            clientTransaction.TransType = transType;
+            clientTransaction.Tracker.Clear();
+        }
         #endregion
     }
 
